On the online waiting screen, a player who is looking for a room can be kept there indefinitely. If the server never answers the connection or join request and reports no failure either, nothing moves the player on, and their only way out is to cancel. The same happens after leaving a stale room to find another. After about half a minute without a room, the player should get an offline match, as with a failed connection. Once a player is leaving for an offline match or the main menu, late server replies or failures must not pull them back or restart the move.

The waiting screen is driven by two things: Photon callbacks, and a set of per-frame checks in Update. Those checks sit inside a branch that runs only when mState is State.Waiting. While the screen is still Connecting, the matchmaking side of Update does nothing, and progress depends entirely on a callback arriving. If one never comes, there is no clock to notice it.

The weak spot is plain in OnConnectedToMaster, which calls PhotonNetwork.JoinRandomRoom and ignores whatever comes back from the call. If the request is not sent, or is sent and not answered, no line here tries again or gives up. A broken connection is reported through its own callbacks and ends in an offline match, but silence is not a failure and gets no such treatment. The file's opening comment says as much: apart from the master's countdown ending, only failed connections or room creation are listed as going offline.

A second silent stretch follows a room change. The client gives up a room that has stayed closed, clears mIsInRoom and asks to leave, and the state stays Waiting so that a new search can begin. A limit tied to the Connecting state would miss this, so I want the condition to be "still matchmaking and not in a room", whichever panel is up. mIsInRoom already carries the second half of that, since it becomes true in OnJoinedRoom and is cleared before a leave is requested.

I considered reusing the room countdown and letting the existing offline check handle it. That countdown belongs to a room and is probably meaningless without one, and the check is reserved for the master client, a role that only makes sense inside a room. Bending both to cover a client with no room would muddle two different waits. A separate accumulator, in the same manner as mClosedRoomTime, is smaller and easier to follow: it adds Time.deltaTime each frame and is compared with a limit of 30 seconds.

Thirty seconds is a judgement. It should be long enough that a slow but working connection, plus a failed random join and a room creation, fits inside it, and short enough that a player does not conclude the game has hung. The comparison is strict, so an accumulated value of exactly 30 keeps searching and the first frame beyond it gives up. The accumulator returns to zero on every successful join, so each later search gets a full allowance and time spent inside a room is never charged to it.

Take a client whose join request goes unanswered. Under the present lines, after 31 seconds mState is still Connecting, the Waiting branch is skipped, and the player looks at the same panel as at second one. With the limit in place, mRoomSearchTime passes 30 and EnterOffline is called, so the player goes the same way as after a failed connection. Now take a client that joins after 4 seconds: the accumulator stands near 4, OnJoinedRoom sets it back to 0, and because mIsInRoom is true it stays there for as long as the client remains in the room.

Giving up on a timer brings a hazard that the failure callbacks mostly avoid: the request may still be alive. Suppose the limit expires and the join succeeds half a second later. OnJoinedRoom as it stands would set mIsInRoom, go on to set the current map from the room, and probably put the screen back into Waiting while the offline move is already scheduled. So that callback has to check first whether the client is still matchmaking. If it is not, the right response is to leave the room at once, because merely ignoring it would leave a player who is not coming sitting in a slot.

The two earlier steps of the chain need the same check. Reaching the master server late must not start a random join, and a late "no room found" must not create a room that nobody will use. Leaving the late room may itself bring the client back to the master server, which is one more reason for OnConnectedToMaster to hold back. Cancelling has the same shape, as a reply can arrive after the player has chosen the main menu, so I treat every state other than Connecting and Waiting alike in these three callbacks.

EnterOffline also needs protection against being entered twice. Today it sets the state and carries on no matter what the state was, so a connection failure reported just after the timeout would run the whole move again, and probably load the next scene a second time. Returning early when the state is already EnteringOffline settles that. I include Cancelling in the same test, since a failure arriving after a cancel would otherwise send a player bound for the main menu into an offline match.

I deliberately leave EnteringOnline out of that early return. If the connection drops during the handover to an online match, falling back to offline is the present behaviour, and suppressing it could strand the player in a match with no connection. That case has its own questions and does not belong to this need.

Placement in Update matters a little. The search check goes ahead of the Waiting branch, and giving up changes mState immediately, so the four ordered checks are skipped in that frame and the comment promising at most one transition per frame remains true. I also send an analytics event named room_search_timeout, because the other unplanned routes to an offline match probably report themselves, and this one would otherwise look like an ordinary offline game. The opening comment needs to mention the new route as well.

Tests should pin down a few things: no answer while Connecting leads to exactly one offline entry once the limit is passed; the same holds in Waiting after a room change; and a join before the limit resets the clock. They should also cover a join that arrives after giving up or cancelling, which must end in a leave with mIsInRoom still false, and a failure in those states, which must not start another offline entry. The class keeps its type name and its serialized fields, so HostScenes.cs, which refers to the controller by type and to mSplashes by name, is unaffected.

@@ -5,8 +5,9 @@
  * client closes the room once enough players are present and stamps a battle start time, and each
  * client in the closed room then moves to the loading screen. A room that stays closed too long is
  * left for another one, and the master falls back to an offline match when the countdown ends.
- * Failed connections or room creation also go offline, while Escape or cancel returns to the main
- * menu.
+ * Failed connections or room creation also go offline, as does a search that finds no room in time,
+ * while Escape or cancel returns to the main menu. Photon callbacks that arrive once the player is
+ * already leaving do not restart matchmaking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,18 @@
     /// compared against 5 in CheckRoomChangeCondition.
     /// </summary>
     private float mClosedRoomTime;
+
+    /// <summary>
+    /// Longest time in seconds the client may go without a room before it falls back to an offline
+    /// match.
+    /// </summary>
+    private static readonly float sTimeToFindRoom = 30.0f;
+
+    /// <summary>
+    /// Seconds spent in the current search for a room; it is reset on each join, so a search that
+    /// follows a room change gets the full limit again.
+    /// </summary>
+    private float mRoomSearchTime;
 
     void Start()
     {
@@ -154,6 +167,20 @@
 
     void Update()
     {
+        // Update room search time
+
+        // Giving up changes the state at once, so the waiting checks below are skipped in that
+        // frame.
+        if (IsSearchingForRoom())
+        {
+            mRoomSearchTime += Time.deltaTime;
+
+            if (mRoomSearchTime > sTimeToFindRoom)
+            {
+                GiveUpRoomSearch();
+            }
+        }
+
         // The four checks are exclusive and ordered, so at most one transition starts per frame;
         // for example, the master never both closes the room and goes offline in the same frame.
         if (mState == State.Waiting)
@@ -271,11 +298,15 @@
     }
 
     /// <summary>
-    /// Reaching the master server is where matchmaking begins, because no lobby is joined first.
+    /// Reaching the master server is where matchmaking begins, because no lobby is joined first. It
+    /// is ignored when the player is already leaving this screen.
     /// </summary>
     public override void OnConnectedToMaster()
     {
-        PhotonNetwork.JoinRandomRoom();
+        if (IsMatchmaking())
+        {
+            PhotonNetwork.JoinRandomRoom();
+        }
     }
 
     /// <summary>
@@ -284,6 +315,12 @@
     /// </summary>
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
+        // A late answer must not create a room that this player will never use.
+        if (!IsMatchmaking())
+        {
+            return;
+        }
+
         MapsManager mapsManager = MapsManager.Instance;
 
         Map map = mapsManager.GetRandomMap();
@@ -319,9 +356,18 @@
 
     public override void OnJoinedRoom()
     {
+        // The join can complete after the search was given up or cancelled; the room is then left
+        // at once so this player does not hold a slot in it.
+        if (!IsMatchmaking())
+        {
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
+
         mIsInRoom = true;
-        // Each newly joined room starts with no closed time.
+        // Each newly joined room starts with no closed time, and the search for it is over.
         mClosedRoomTime = 0;
+        mRoomSearchTime = 0;
 
         // Set current map
 
@@ -568,8 +614,38 @@
         PhotonNetwork.LeaveRoom();
     }
 
+    /// <summary>
+    /// True until one of the one-way transitions has started.
+    /// </summary>
+    private bool IsMatchmaking()
+    {
+        return mState == State.Connecting || mState == State.Waiting;
+    }
+
+    /// <summary>
+    /// Covers the first connection as well as the gap between two rooms after ChangeRoom.
+    /// </summary>
+    private bool IsSearchingForRoom()
+    {
+        return IsMatchmaking() && !mIsInRoom;
+    }
+
+    private void GiveUpRoomSearch()
+    {
+        AnalyticsManager.Instance.SimpletEvent("room_search_timeout");
+
+        EnterOffline();
+    }
+
     private void EnterOffline()
     {
+        // A failure reported after the search was given up or cancelled must not start the move
+        // again or override the return to the main menu.
+        if (mState == State.EnteringOffline || mState == State.Cancelling)
+        {
+            return;
+        }
+
         // Setting the state first stops the Update loop and makes OnLeftRoom skip rejoining.
         SetState(State.EnteringOffline);
 
